The periodic check for new group SDI statistics runs on the UI thread, so whenever the service is slow the whole window freezes, although the user asked for nothing. The timed check should leave the interface responsive.

Refreshes asked for explicitly must stay synchronous, and change notifications from timed checks must still arrive on the UI thread. A timed answer must be dropped if the instrument changes, the data is fetched again or cleared, or the timer is stopped in the meantime. Timed checks must not overlap. Their failures must still surface on the UI thread; arriving wrapped in a TargetInvocationException is acceptable.

The refresh timer is a System.Windows.Forms.Timer, so its Tick handler runs on the thread that pumps window messages. Today OnRefreshTimerTick does nothing but call RefreshViewModel(false), and that method goes straight to the service. Every 600000 milliseconds the UI thread therefore waits for at least one remote answer, and for two when the poll says there is something new.

Nobody is waiting for that answer. A person who picks another lot expects a short pause, but a window that stops repainting in the middle of other work, for no visible reason, looks broken. The longer the service takes, the longer the freeze, and nothing in the present lines bounds it.

Take a held model for lot "L2301" and group "7", with a service that needs four seconds per call. At present a tick with a positive poll blocks for about eight seconds: four in PollGroupSdiStat and four in GetGroupSdiStat. With the new lines the tick only fills a PollRequest with "L2301", "7" and the held model, starts the worker and returns. The same two calls take the same eight seconds elsewhere, and the UI thread is needed only to store the model and raise the event.

The tempting shortcut is to move all of RefreshViewModel to the background. I don't want that. The method currently has the new model in place by the time it returns, and the chart panel both passes new criteria through SetCurrentQueryInfo and reads GroupSdiStatModelDto, so it probably relies on that order. I keep RefreshViewModel synchronous for anyone who calls it and give only the tick a separate path.

BackgroundWorker fits well here. It is part of the framework, and when it is started on a WinForms thread it raises RunWorkerCompleted back on that thread through the synchronization context. The tick is such a place, so subscribers to GroupSdiStatModelChanged still run where they may touch controls. A bare thread-pool call would need its own marshalling, and this class has no control to marshal through.

Going asynchronous creates a problem the blocking version cannot have: the world can change while the answer is on its way. The instrument can be switched, somebody can fetch explicitly, or the panel can stop the timer. An answer that belongs to the earlier state must not overwrite currentModel. I keep the outstanding request in pendingPoll and set it to null whenever one of those things happens. The completion handler looks there first and returns if it finds null.

Comparing lot and group at completion would be weaker. SetCurrentInstrument forwards the serial to the service, and GetGroupSdiStat receives only lot and group, so the answer probably depends on whichever instrument the service holds at that moment. If the user goes from instrument A to B and back to A during one poll, every compared value matches again, yet the statistics may have been computed for B. Forgetting the request at the first switch avoids this. Setting the same serial again changes nothing, so in that case the poll is left alone.

FetchModel gathers the fetch-and-notify pair that RefreshViewModel now spells out twice. It abandons the outstanding poll before it calls the service, not after. If the explicit fetch throws, an older background answer for the previous criteria still cannot slip in later. If it succeeds, the fresh model cannot be replaced by one requested earlier. Clearing follows the same rule: ClearModel abandons the poll and nulls the model, still without raising the event.

Stopping the timer deserves its own thought. Today no timer-driven event can arrive once StopTimer has returned, because a tick either finished before it or never ran. A background answer could break that and notify a panel that believes it is idle. So StopTimer also drops the outstanding poll. Little is lost: the held model keeps its old version, and the next poll after a restart can ask the same question again.

Only one poll may run at a time, and RunWorkerAsync throws if the worker is busy. The tick therefore checks IsBusy and skips its turn. This also covers a poll that has been abandoned but is still waiting for the service: the worker can't be reused until that call returns, so a tick in that window does nothing. With ten minutes between ticks this should be rare, and the following tick catches up.

The tick's other cases have to come out as before. With an empty serial, lot or group it clears the model and makes no call. With no model held it fetches without polling, which is why the worker tests HeldModel for null first. IsFetched is separate from NewModel because the service might answer a fetch with null; the present code stores that and raises the event, and a null check on the model alone would mistake it for "nothing new". I pass the model itself instead of copying its Version, so the request needn't care what type that is.

Failures need care as well, because BackgroundWorker catches whatever DoWork throws. Ignoring e.Error would silently hide a dead service. Reading e.Result in the completion handler rethrows the failure on the UI thread, where an exception from the tick surfaces today. The difference is the wrapper: it arrives as a TargetInvocationException with the service's exception inside. A failure of an abandoned poll is dropped with the poll, since nobody is interested in its answer any more.

One assumption I still have to check is that ClientServiceOP.Instance.GroupQulaityService may be used from a second thread, possibly while the UI thread is in a call of its own. Ordinary service proxies generally allow it, but if this one serialises its calls, an explicit fetch could wait behind a running poll. That would be no worse than the freeze every tick can cause now. The view model's own state needs no lock: the worker touches only the request object, and currentModel and pendingPoll are changed on the UI thread.

A test should hold the service inside PollGroupSdiStat and show that the tick returns at once, then release it and expect one event on the UI thread with the new model. With the service held, it should separately change the serial, call RefreshViewModel(true) and call StopTimer, and check that the late answer neither replaces the model nor raises an event. It should also pin down that a negative poll stays silent, that a second tick during a running poll makes no call, and that RefreshViewModel(true) still has its model ready on return.

@@ -2,11 +2,13 @@
  * Singleton holding group SDI statistics for one instrument, lot number and group id. It uses the
  * same flow as the precision view model: setting the instrument only forwards the serial to the
  * service, and new or forced criteria fetch at once. A ten-minute WinForms timer polls the service
- * with the held model's version and refetches only when told to. Each fetch raises
+ * with the held model's version on a background thread and refetches only when told to. A poll
+ * that is overtaken by a newer request or by stopping the timer is dropped. Each applied fetch raises
  * GroupSdiStatModelChanged. It also exposes the current lot number and a list of lab groups.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +28,8 @@
             // 600,000 ms is ten minutes between polls.
             refreshTimer.Interval = 600000;
             refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
+            pollWorker.DoWork += new DoWorkEventHandler(OnPollWorkerDoWork);
+            pollWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnPollWorkerCompleted);
         }
 
         //变量
@@ -34,6 +38,22 @@
         private string currentGroupId = string.Empty;
         private GroupSdiStatModel currentModel;
         private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        private BackgroundWorker pollWorker = new BackgroundWorker();
+        // The poll whose answer is still wanted; null when none is running or it was abandoned.
+        // Only touched on the UI thread.
+        private PollRequest pendingPoll;
+
+        //一次后台轮询的条件和结果
+        private sealed class PollRequest
+        {
+            public string LotNo { get; set; }
+            public string GroupId { get; set; }
+            public GroupSdiStatModel HeldModel { get; set; }
+
+            // Kept apart from NewModel because a fetch may itself return null.
+            public bool IsFetched { get; set; }
+            public GroupSdiStatModel NewModel { get; set; }
+        }
 
         //事件
         public event EventHandler GroupSdiStatModelChanged;
@@ -81,11 +101,19 @@
         public void StopTimer()
         {
             this.refreshTimer.Stop();
+            // No timer-driven change event may arrive once the timer is stopped.
+            AbandonPoll();
         }
 
         //设置当前仪器，不会刷新数据
         public void SetCurrentInstrument(string serial)
         {
+            // A running poll may be answered for either instrument, so its answer is not usable.
+            if (!string.Equals(serial, currentSerial))
+            {
+                AbandonPoll();
+            }
+
             currentSerial = serial;
             ClientServiceOP.Instance.GroupQulaityService.SetCurrentInstrument(currentSerial);
         }
@@ -127,34 +155,57 @@
         /// 手动刷新调用
         /// </summary>
         /// <param name="manual">是否主动调用</param>
+        /// <remarks>在调用线程上同步执行；定时轮询则在后台执行</remarks>
         public void RefreshViewModel(bool manual = false)
         {
 
             // If any criterion is empty, the model is cleared without raising the change event.
-            if (string.IsNullOrEmpty(currentSerial) || string.IsNullOrEmpty(currentLotNo) || string.IsNullOrEmpty(currentGroupId))
-            {
-                currentModel = null;
+            if (!IsQueryComplete())
+            {
+                ClearModel();
                 return;
             }
 
             // A manual call, or one with no model held yet, always fetches and notifies.
             if (manual || null == currentModel)
             {
-                currentModel = ClientServiceOP.Instance.GroupQulaityService.GetGroupSdiStat(currentLotNo, currentGroupId);
-                OnGroupSdiStatModelChanged();
+                FetchModel();
                 return;
             }
 
             // Polls with the held model's Version; a false result leaves the model and subscribers
             // untouched.
             bool isNeedRefresh = ClientServiceOP.Instance.GroupQulaityService.PollGroupSdiStat(currentLotNo, currentGroupId, currentModel.Version);
-            if (!isNeedRefresh)
-            {
-                return;
-            }
-
+            if (isNeedRefresh)
+            {
+                FetchModel();
+            }
+        }
+
+        private bool IsQueryComplete()
+        {
+            return !string.IsNullOrEmpty(currentSerial) && !string.IsNullOrEmpty(currentLotNo) && !string.IsNullOrEmpty(currentGroupId);
+        }
+
+        private void FetchModel()
+        {
+            // Abandoned before the call, so an older answer cannot land later even if this fetch
+            // fails.
+            AbandonPoll();
             currentModel = ClientServiceOP.Instance.GroupQulaityService.GetGroupSdiStat(currentLotNo, currentGroupId);
             OnGroupSdiStatModelChanged();
+        }
+
+        private void ClearModel()
+        {
+            AbandonPoll();
+            currentModel = null;
+        }
+
+        // The service call itself runs on; only its answer is ignored.
+        private void AbandonPoll()
+        {
+            pendingPoll = null;
         }
 
         /// <summary>
@@ -162,8 +213,61 @@
         /// </summary>
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
-            // Timer ticks pass false, so a fetch happens only after a positive poll.
-            RefreshViewModel(false);
+            if (!IsQueryComplete())
+            {
+                ClearModel();
+                return;
+            }
+
+            // The previous poll, wanted or abandoned, still waits for the service; skip this turn.
+            if (pollWorker.IsBusy)
+            {
+                return;
+            }
+
+            pendingPoll = new PollRequest
+            {
+                LotNo = currentLotNo,
+                GroupId = currentGroupId,
+                HeldModel = currentModel
+            };
+            pollWorker.RunWorkerAsync(pendingPoll);
+        }
+
+        // Runs on a background thread, so it works on the request only and never on the fields.
+        private void OnPollWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            PollRequest request = (PollRequest)e.Argument;
+            e.Result = request;
+
+            // With a model held, a fetch happens only after a positive poll.
+            if (null != request.HeldModel &&
+                !ClientServiceOP.Instance.GroupQulaityService.PollGroupSdiStat(request.LotNo, request.GroupId, request.HeldModel.Version))
+            {
+                return;
+            }
+
+            request.NewModel = ClientServiceOP.Instance.GroupQulaityService.GetGroupSdiStat(request.LotNo, request.GroupId);
+            request.IsFetched = true;
+        }
+
+        // Back on the UI thread, because the worker is started from the WinForms timer.
+        private void OnPollWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool isAbandoned = null == pendingPoll;
+            pendingPoll = null;
+            if (isAbandoned)
+            {
+                return;
+            }
+
+            // Reading Result rethrows a service failure, so it is not lost in the worker.
+            PollRequest request = (PollRequest)e.Result;
+            if (request.IsFetched)
+            {
+                currentModel = request.NewModel;
+                OnGroupSdiStatModelChanged();
+            }
         }
 
 
